The planet selection screen can only be browsed by dragging the ring with the mouse or a finger. You cannot simply move to the neighbouring planet with a button, or with the arrow keys when playing with a keyboard. Wanted: optional previous and next planet buttons, plus left and right arrow keys. Each should move the selection one planet, wrapping past the last and first, and turn the ring there smoothly, like the existing snap. The info area should update at once. Scenes that do not hook up the buttons must keep working.

Today, apart from `OnEnable` resetting it to `nowPlanet`, the only way to change `sel` on this panel is the drag handling in `Update`. A press that selects `Btn_ScrollRect` starts a drag. Releasing starts the coasting phase. When `speed` falls below 0.9 degrees a frame, the code works out the remainder of the angle modulo `selAngle`, sets `turnSpeed`, sets `b_TurnScroll` and `turnNum = 10`, and derives `sel` from the snapped angle. The `b_TurnScroll` branch then spreads `turnSpeed` over ten frames and calls `SetPos` at the end to set the exact angle `selAngle * (sel - 1)`. Apart from the `SetPos` call in `OnEnable`, nothing else moves the ring. Someone who wants to look at the next planet has to produce a drag big enough to coast past the half-gap, but not so big that it skips several planets. With a keyboard there is no way at all.

I want a single entry point that moves one slot in a given direction and reuses the existing ten-frame turn. I'll call it `StepPlanet(int dir)`, with `dir` of 1 or -1. The slot math has to respect the 1-based `sel` that the file uses everywhere. I'll convert to 0-based, add `dir`, wrap with a double modulo so -1 becomes `count - 1`, then add 1 back: `((sel - 1 + dir) % count + count) % count + 1`. With 12 planets, stepping forward from 12 gives (11 + 1) % 12 = 0, plus 1, which is 1. Stepping back from 1 gives (0 - 1) % 12 = -1, then (-1 + 12) % 12 = 11, plus 1, which is 12. Both agree with the snap formula, which also maps angle 0 to slot 1 and 330 degrees to slot 12.

For the turn itself, the drag snap's remainder trick does not fit, because here I already know the target angle, `selAngle * (sel - 1)`. I only need the signed difference from the current `localEulerAngles.y`. I'll use `Mathf.DeltaAngle`, since it returns the shortest signed turn in the -180..180 range. That matters at the seam. From slot 12 at 330 degrees to slot 1 at 0 degrees, a plain subtraction gives -330 and the ring would spin almost a full turn backwards. `DeltaAngle(330, 0)` gives 30, one gap forward. Going the other way, `DeltaAngle(0, 330)` gives -30. Then I set `turnNum = 10` and `b_TurnScroll = true`. The existing branch divides by 10 each frame and `SetPos` removes any drift, so the ring lands exactly on the angle that matches the new `sel`.

Several states can be active when a step arrives. While dragging (`b_OnScroll`) I ignore the step, because the drag owns the ring and its release will snap anyway. While coasting (`b_AutoScroll`), `sel` is stale: it was last set before the drag began and is only recomputed at the snap. Stepping from it could jump far from what the player sees. So while coasting I first take the nearest slot from the current angle with the same mapping the snap uses, `RoundToInt(y / selAngle) % count + 1`. At 350 degrees with 30-degree gaps that is 11.67, rounded to 12, mod 12 is 0, plus 1 is slot 1. Then I step from there, zero `speed` and clear `b_AutoScroll`. During a turn that is already running, `sel` already holds the target, so a second press steps onward from it. Recomputing `DeltaAngle` from the mid-turn angle and restarting `turnNum` at 10 handles this correctly.

The step must also reset `g_SelectedPlanet`. `ViewInfo` only switches it on when `nowPlanet == sel` and never switches it off. The drag start hides it for that reason, so `StepPlanet` hides it before calling `ViewInfo`. After that it reappears only when the player lands on the current planet. `ViewInfo` runs immediately, so the name, price buttons and abilities change on the press, not after the turn. The file's buttons play `_ui_basic` in their listeners. I'll play it inside `StepPlanet` so the arrow keys get the same click.

The buttons are new public fields, `BtnPrevPlanet` and `BtnNextPlanet`, placed beside `Btn_ScrollRect`. A scene building the panel in code only adds the `SelectPanel` component and probably does not assign fields that do not exist yet. If `Awake` wired them unconditionally, it would throw before reaching `g_AddPlanetPoint.SetActive (false)`. Each listener is therefore added only when its button is set. With no buttons hooked up, the panel behaves as it does now, apart from the arrow keys.

The keys go in `Update`, just before the drag block, using `Input.GetKeyDown` with `KeyCode.LeftArrow` and `KeyCode.RightArrow`. Left steps -1 and right steps +1. `StepPlanet` already refuses during a drag, so no extra check is needed there. On the frame of a key press no mouse button is down. The drag block falls through to its final `else`, `b_AutoScroll` is now false, and the `b_TurnScroll` branch takes its first tenth on the same frame. A button click is different: the mouse-down frame goes to the first branch, which does nothing if the clicked object is not the scroll button, and the turn continues on the following frames. Both paths end in `SetPos`.

Two small gaps in the current code become more likely once steps exist. First, a drag that starts while a ten-frame turn is still running does not clear `b_TurnScroll`. The turn branch pauses during the drag and then resumes alongside the coasting on release, adding a leftover slice to the coasting movement. Today that requires grabbing the ring in the ten frames after a snap. With a next button pressed repeatedly it is easy to hit. So the drag start will also set `b_TurnScroll = false`. The coasting that follows snaps again from wherever the ring ends up, so nothing is lost.

Second, `OnEnable` sets `sel` from `nowPlanet` and calls `SetPos`, but it leaves `b_TurnScroll`, `b_AutoScroll` and `b_OnScroll` as they were when the panel was closed. If Back is pressed a few frames after a step, the remaining tenths run on the next open and move the ring off the planet that `OnEnable` just placed it on. After a coast, the snap even overwrites `sel`. I'll clear all three flags and `speed` before the existing `sel` assignment, so an enable always starts from rest.

I considered moving the turn setup in the drag snap into a shared helper as well. The snap computes its turn from a remainder and keeps its own `sel` formula, and changing that path would risk altering how drags settle, which this feature does not need. `SetPos` stays the single place that writes the final angle, and its inverse relation to the slot formula still holds for stepped turns. The `turnNum` comment, "frames left in the snap turn", also remains accurate, since steps use the same turn.

A test should pin down the wrap in both directions. With 12 children, pressing next on slot 12 must leave `sel` at 1, and after ten updates `planetTurn.localEulerAngles.y` should read 0, not a value near 360 reached the long way round. Pressing previous on slot 1 must end at 330 degrees with slot 12's name in `t_PlanetName`. A step onto an unowned planet should show `g_Icon_Lock` and its price buttons right after the press, before any update runs. A step back onto `nowPlanet` should show `g_BtnUseOK`. Another test should disable the panel in the middle of a step, re-enable it, run ten updates and check the angle still equals `selAngle * (nowPlanet - 1)`. Finally, a panel with neither button assigned must get through `Awake` with `g_AddPlanetPoint` inactive. Existing expectations, such as the 300-degree angle and the price texts, must stay unchanged, because none of those code paths change.

@@ -49,6 +49,12 @@
 	private int turnNum = 10;
 
 	public Button Btn_ScrollRect;
+	/// <summary>
+	/// Optional buttons that turn the ring one planet back or forward; left unset, only dragging
+	/// and the arrow keys move it.
+	/// </summary>
+	public Button BtnPrevPlanet;
+	public Button BtnNextPlanet;
 
 
 
@@ -169,6 +175,18 @@
 
 
 
+		// The step buttons are optional, so scenes that do not assign them still start up.
+		if (BtnPrevPlanet != null) {
+			BtnPrevPlanet.onClick.AddListener (() => {
+				StepPlanet (-1);
+			});
+		}
+		if (BtnNextPlanet != null) {
+			BtnNextPlanet.onClick.AddListener (() => {
+				StepPlanet (1);
+			});
+		}
+
 		g_AddPlanetPoint.SetActive (false);
 	}
 
@@ -218,6 +236,12 @@
 		//행성 정보표시
 		t_ADNum.text = UserData.I ().ADPoint.ToString ("N0");
 		t_PlanetGetNum.text = Util.StringTable ("STR_UI_PlanetState", new object[]{UserData.I().getPlanet.Count});
+		// A turn or coast left running when the panel was closed would move the ring off the
+		// planet set below, so everything starts at rest.
+		b_OnScroll = false;
+		b_AutoScroll = false;
+		b_TurnScroll = false;
+		speed = 0;
 		// Starts on the current planet and turns the ring straight to it.
 		sel = UserData.I ().nowPlanet;
 		SetPos ();
@@ -258,6 +282,13 @@
 			}
 		}
 
+		// The arrow keys step one planet back or forward; StepPlanet ignores them during a drag.
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			StepPlanet (-1);
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			StepPlanet (1);
+		}
+
 		//드래그
 			if (Input.GetMouseButtonDown (0)) {
 			// A drag starts only when the press selected the scroll button.
@@ -266,6 +297,8 @@
 				speed = 0;
 				b_AutoScroll = false;
 				b_OnScroll = true;
+				// A drag also cancels a step or snap turn that is still running.
+				b_TurnScroll = false;
 				g_SelectedPlanet.SetActive (false);
 			}
 		} else if (b_OnScroll) {
@@ -337,6 +370,33 @@
 	void SetPos(){
 		// The inverse of the slot formula in Update: sel 4 with selAngle 30 gives 90 degrees.
 		planetTurn.localEulerAngles = new Vector3 (0, selAngle * (sel - 1), 0);
+	}
+
+	/// <summary>
+	/// Moves sel one slot forward (dir 1) or back (dir -1), wrapping between 1 and childCount, and
+	/// turns the ring there with the same ten-frame turn the snap uses. Ignored while dragging.
+	/// </summary>
+	void StepPlanet(int dir){
+		if (b_OnScroll) {
+			return;
+		}
+		int count = planetTurn.childCount;
+		if (b_AutoScroll) {
+			// While coasting sel still holds the planet from before the drag, so the step starts
+			// from the slot nearest the current angle instead.
+			sel = Mathf.RoundToInt (planetTurn.localEulerAngles.y / selAngle) % count + 1;
+			b_AutoScroll = false;
+		}
+		speed = 0;
+		sel = ((sel - 1 + dir) % count + count) % count + 1;
+		// DeltaAngle gives the shortest signed turn, so stepping from the last planet to the first
+		// goes forward one gap instead of back around the whole ring.
+		turnSpeed = Mathf.DeltaAngle (planetTurn.localEulerAngles.y, selAngle * (sel - 1));
+		turnNum = 10;
+		b_TurnScroll = true;
+		g_SelectedPlanet.SetActive (false);
+		ViewInfo ();
+		SoundManager.I ().Play (SoundManager.Sound._ui_basic, false);
 	}
 
 	//행성을 선택
